The typical-floor group editor makes several quiet decisions and leaves no record of any of them. When a group is edited, stored level names that no longer match a current level are dropped without notice. A calculation level that cannot be found is replaced with the first level. The dialog also leaves nothing behind when it refuses to save, when it saves, or when the user presses Cancel. So if a group comes back smaller, or with a different calculation level, there is no way to tell why. We want trace output for these decisions that is also written in release builds, while the dialog behaves exactly as it does today.

The constructor puts the source group's `LevelNames` into a case-insensitive `HashSet<string>` called `selected`. It then builds `_choices` only from the incoming `levels`, checking each choice whose name is in that set. A comment already says that source names matching no current level are dropped, because choices come only from `levels`. The behaviour is deliberate, but it is silent. A group saved earlier whose level was renamed or deleted in the model simply opens with fewer checked levels. When it is saved again, `Multiplier = names.Count` quietly becomes smaller. Nobody can later tell whether the user unchecked the level or the editor dropped it.

The calculation level works the same way. `CalculationLevelBox.SelectedItem` is set to the choice whose name equals `source?.CalculationLevelName` ignoring case, or failing that to `_choices.FirstOrDefault()`. A stored calculation level that has disappeared is therefore replaced by the first level in the list, again with no trace. A related case matters too. The stored calculation level can still exist but not be checked, for example when it is not among the stored level names. Ok_Click will then reject the save, and the user sees only the warning box.

In Ok_Click there are three exits that matter: the empty-selection rejection, the calculation-level rejection, and the successful save that sets `ResultGroup` and `DialogResult = true`. `Cancel_Click` is a one-line expression body that sets `DialogResult = false`. Neither the successful path nor the cancel path records what happened. This editor's whole job is to change a group's membership and multiplier, which feed calculations. So the points where it takes or drops data are exactly where diagnostics are worth having.

I will use `System.Diagnostics.Trace` rather than `Debug`, so the messages survive release builds and reach any listener configured for the host. The file already uses only the standard library and WPF, so this needs one new `using System.Diagnostics;` and no new dependency. All messages go through one small private static `Log` helper that calls `Trace.WriteLine(message, "TypicalFloorGroupEditor")`. The fixed category keeps the lines easy to filter, and the call sites stay one line each in the file's expression-bodied style.

In the constructor I first log whether a new group is being created or an existing one edited. This line includes `_id` and the number of available choices. `_id` is the natural key to tie every later message together, because editing keeps the source's Id. Then, only when `source` is not null, I build a second case-insensitive set of the current choice names. I compute which entries of `selected` are not in it and log them as a comma-joined list if there are any. Using `selected` rather than the raw `source.LevelNames` means duplicates differing only in case collapse the same way the pre-check does, so the report matches the actual behaviour. It also sidesteps a null `LevelNames`, which the existing `?? new List<string>()` already anticipates. I extend the existing comment so it says the dropped names are now traced.

For the calculation level I split the existing single expression into a lookup held in `storedCalc` and the assignment `storedCalc ?? _choices.FirstOrDefault()`. The resulting `SelectedItem` is the same as before. I keep the stored name in a local first so the nullable flow analysis does not need `source!`. Two cases get logged. In the first, the stored name is non-blank but matched nothing, and I log the fallback name, or "(none)" when `levels` is empty and the box stays null. In the second, the stored level was found but is not checked, which predicts the Ok_Click rejection. A blank or missing stored name is the normal case for a new group and is not logged.

Here is an example. The source has `LevelNames` "Level 1", "Level 2", "Level 9" and `CalculationLevelName` "Level 9", and `levels` is Level 1 through Level 5. Today the dialog opens with Level 1 and Level 2 checked, the multiplier text shows 2, and the combo box shows Level 1. Nothing tells anyone that Level 9 vanished. With the new lines, the same state appears on screen. The trace also says the group is being edited with 5 levels available, that 1 stored level was dropped (Level 9), and that calculation level 'Level 9' was not found so 'Level 1' is used. If the user then presses OK, the success line records 2 levels, calculation level Level 1 and the resolved name.

A second example: the source has "Level 1" and "Level 3" checked and `CalculationLevelName` "Level 2". Level 2 exists but is not checked. Today the dialog opens with Level 2 in the combo box, and pressing OK shows the "Расчётный этаж…" warning and returns. With the change, the constructor logs that the calculation level is not among the checked levels. The rejection in Ok_Click logs the offending name together with the selected names "Level 1, Level 3". The message box text and the early return stay exactly as they are.

In Ok_Click each rejection gets a `Log` call just before its existing `MessageBox.Show`. For the calculation check I print `calcLevel ?? "(none)"` because `calcLevel` can be null when the combo box has no selection. The informational single-level branch also gets a log line, since a one-level group is legal but unusual. The success path logs right before `DialogResult = true`, after `ResultGroup` exists. It records the final name, including an `AutoName` fallback, the level list in level-list order, the calculation level, the active flag and the multiplier. `Cancel_Click` becomes a block body that logs and then sets `DialogResult = false`.

I do not log inside `UpdateMultiplier` or the `PropertyChanged` handler. `LevelChoice.IsSelected` raises on every assignment, even unchanged ones, so per-click tracing would be noise with no diagnostic value next to the final saved state. Closing the window with the title-bar button does not go through `Cancel_Click`, so that path stays unlogged. The button-driven cancel is the one the task asks for, and hooking `Closing` would be a separate concern. `ResultGroup` is still assigned only on the path that sets `DialogResult = true`, and the callers that read it after the dialog see the same values as before.

A test should pin down several things. With a listener attached to `Trace.Listeners`, opening the editor with a stale source level should produce exactly one "dropped" message naming it, and a fully matching source should produce none. A missing calculation level should name the fallback level, and an empty `levels` list should name "(none)". Each rejection in Ok_Click should log once and still leave `ResultGroup` unset. A successful save should log a multiplier equal to the number of checked levels. Finally, `CalculationLevelBox.SelectedItem` should be identical to today's result for present, absent, differently cased and null stored names.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using RalteVio.Model;
@@ -27,9 +28,21 @@
         _id = source?.Id ?? Guid.NewGuid();
         // The set ignores case, so a stored "level 1" still pre-checks a level named "Level 1".
         // Source names that match no current level are dropped, because choices come only from
-        // levels.
+        // levels; the dropped names are traced below so a shrunken group can be explained.
         var selected = new HashSet<string>(source?.LevelNames ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
         _choices = levels.Select(l => new LevelChoice { Name = l.Name, IsSelected = selected.Contains(l.Name) }).ToList();
+        Log(source == null
+            ? $"Creating new group {_id} from {_choices.Count} level(s)."
+            : $"Editing group {_id} '{source.Name}' with {_choices.Count} level(s) available.");
+        if (source != null)
+        {
+            var available = new HashSet<string>(_choices.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            var missing = selected.Where(n => !available.Contains(n)).ToList();
+            if (missing.Count > 0)
+            {
+                Log($"Group {_id}: {missing.Count} stored level(s) not found among current levels and dropped: {string.Join(", ", missing)}.");
+            }
+        }
         foreach (var choice in _choices)
         {
             // Every change to any checkbox recomputes the multiplier shown.
@@ -42,7 +55,18 @@
         CalculationLevelBox.ItemsSource = _choices;
         // Falls back to the first level when the source names no calculation level or names one
         // that is absent. It stays null when levels is empty.
-        CalculationLevelBox.SelectedItem = _choices.FirstOrDefault(c => string.Equals(c.Name, source?.CalculationLevelName, StringComparison.OrdinalIgnoreCase)) ?? _choices.FirstOrDefault();
+        var storedCalcName = source?.CalculationLevelName;
+        var storedCalc = _choices.FirstOrDefault(c => string.Equals(c.Name, storedCalcName, StringComparison.OrdinalIgnoreCase));
+        if (storedCalc == null && !string.IsNullOrWhiteSpace(storedCalcName))
+        {
+            Log($"Group {_id}: calculation level '{storedCalcName}' not found; falling back to '{_choices.FirstOrDefault()?.Name ?? "(none)"}'.");
+        }
+        else if (storedCalc != null && !storedCalc.IsSelected)
+        {
+            Log($"Group {_id}: calculation level '{storedCalc.Name}' is not among the checked levels.");
+        }
+
+        CalculationLevelBox.SelectedItem = storedCalc ?? _choices.FirstOrDefault();
         NameBox.Text = source?.Name ?? string.Empty;
         ActiveBox.IsChecked = source?.IsActive ?? true;
         UpdateMultiplier();
@@ -56,6 +80,7 @@
         var calcLevel = (CalculationLevelBox.SelectedItem as LevelChoice)?.Name;
         if (names.Count == 0)
         {
+            Log($"Group {_id}: save rejected, no levels selected.");
             MessageBox.Show(this, "В группе должен быть минимум один этаж.", "ZALLAVEL BIM", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -64,6 +89,7 @@
         // comparison ignores case.
         if (string.IsNullOrWhiteSpace(calcLevel) || !names.Any(l => string.Equals(l, calcLevel, StringComparison.OrdinalIgnoreCase)))
         {
+            Log($"Group {_id}: save rejected, calculation level '{calcLevel ?? "(none)"}' is not among selected levels: {string.Join(", ", names)}.");
             MessageBox.Show(this, "Расчётный этаж обязательно должен входить в выбранные этажи группы.", "ZALLAVEL BIM", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -71,6 +97,7 @@
         // A single level is allowed: this message is informational and the save goes on.
         if (names.Count == 1)
         {
+            Log($"Group {_id}: saving with a single level '{names[0]}'.");
             MessageBox.Show(this, "В группе выбран один этаж — такая группировка обычно не имеет смысла.", "ZALLAVEL BIM", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -85,10 +112,19 @@
             IsActive = ActiveBox.IsChecked == true,
             Multiplier = names.Count
         };
+        Log($"Group {_id} saved as '{ResultGroup.Name}': {names.Count} level(s) [{string.Join(", ", names)}], calculation level '{calcLevel}', active {ResultGroup.IsActive}, multiplier {ResultGroup.Multiplier}.");
         DialogResult = true;
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        Log($"Group {_id}: editing cancelled.");
+        DialogResult = false;
+    }
+
+    // All editor diagnostics go through Trace under one category, so they survive release builds
+    // and can be filtered by any configured listener.
+    private static void Log(string message) => Trace.WriteLine(message, "TypicalFloorGroupEditor");
 
     private void UpdateMultiplier()
     {
